Malformed content streams are handled badly when operators are executed. If gs, Do, CS, cs, SCN, scn or sh arrives without a usable name operand, extraction can fail with an index or null reference exception that says nothing useful. Such an operator should be ignored and the rest of the stream processed; numeric color components given to SCN or scn should still apply. Separately, when parsing a form XObject fails, the resource dictionary, the form's parent link and the ancestors set stay as they were mid-form. They should be restored, with the original exception still reaching the caller.

There are two weaknesses here, and they share a root: the code assumes the content stream is well formed. One is about reading the name operand of an operator, the other about what is left behind when a nested form cannot be parsed. Both decide whether one bad spot in a document costs one operator or everything after it, so I treat them as a single piece of work.

The name operand problem is easiest to see in the gs branch. It evaluates objectOperands[0] as PdfCosName and on the next line reads gsName.Value. With an empty operand list the indexer throws ArgumentOutOfRangeException. With a list whose first entry is, say, a string object, the cast yields null and gsName.Value throws NullReferenceException. Neither message tells anyone that a gs operator was malformed.

Do and the two color space operators have the same unguarded index. Do passes the result of the cast to UpdatePackage, and CS and cs pass theirs to HandleSetStrokeColorSpace and HandleSetFillColorSpace. With no operand all three fail on the index. With an operand of the wrong type they hand on a null name, and whether those methods tolerate null would have to be checked. I would rather not depend on the answer.

SCN and sh are half protected already. Both test objectOperands.Count > 0, so an empty list is harmless there, but a first operand that is not a name still becomes null and goes into the lookup. The name's Value is probably read further on as well, which would throw even if the lookup coped. The scn branch mirrors SCN, so it needs the same treatment.

I could throw a descriptive exception instead, naming the operator and the bad operand. That would read better in a log, but one stray operator would still end the extraction of a whole page. Path construction operators in this class already drop an operator whose coordinates are too short, so ignoring an operator with no usable name is the consistent choice. It is also the kinder one for somebody who just wants the remaining content.

Since seven branches need the same answer, I put the question in one small private method, GetNameOperand, which returns the first operand as a name, or null when it is missing or of another type. Each branch then decides what dropping the operator means for it. I don't check for a null list there: SCN and sh read Count on it directly, so a null list is a mistake by the caller and not a property of the document.

Take an operand list that is empty and the gs operator. Under the present lines the index throws and nothing after it runs. Under the new lines gsName is null, the branch returns, and EditBitmap keeps whatever name it held before. With a list holding the name /GS1 the path is exactly as today: EditBitmap becomes /GS1 and the ExtGState lookup runs with that name.

SCN needs a little care about order. HandleSetStrokeColor runs before the pattern part, so the numeric components are applied first, and I keep it that way. If the stroke space is Pattern and the operand is not a name, the branch now returns at that point, leaving the current pattern space in place. Replacing it with an empty pattern would be inventing a color that the stream never asked for.

The form problem is more subtle because it does damage after the exception. Before parsing, the code adds the form to ancestors, sets its Parent entry, and points content.OrderPage at the form. The lines that undo these three things come after ParseContent as plain statements. If ParseContent throws, or reading DecodedStream does, none of them run.

Suppose the page dictionary is current and a form Fm1 has content that makes ParseContent throw. Today content.OrderPage is still Fm1 afterwards, Fm1 still has its Parent set, and ancestors still contains it. Anyone who catches the exception and carries on with the same context would look up page resources in the form's dictionary. A later draw of Fm1 would probably be skipped as recursive, since that appears to be what the set is for.

So I want the undo steps in a finally block. I start the try directly after ancestors.Add, so a bad /Matrix array or a failure while constructing the nested extractor is covered too; at that moment the set has already been changed. Saving content.OrderPage moves ahead of the try so the finally always has the right value. With Fm2 nested in Fm1, each level restores its own predecessor as the exception unwinds, and the page dictionary ends up current again.

I deliberately don't catch the exception. Swallowing it would turn a broken form into silently missing content, and the code here can't tell a damaged stream from a genuine fault elsewhere. The exception therefore reaches the caller unchanged, only with clean state behind it. The added flag keeps its role: only the call that inserted the form takes it out. When the failure comes before Parent is set, the finally still writes null there, which is what a successful parse leaves as well.

On the successful path nothing should differ. The matrix is multiplied into a state from PdfGraphicsState.Create as before, the nested extractor gets the same arguments, and the restoration happens before the branch on SelectEmulator. The extractor variable has to be declared outside the try because its results are needed after it, and the compiler accepts it as assigned since every normal exit from the try has set it. One known user creates this class with identifier -1 and passes operands straight to HandleOperator; well-formed operands there behave as they do now.

Tests should pin down both halves. For each of the seven operators, an operand list with a non-name first entry should return without throwing and add no visual object, and gs, Do, CS and cs should do the same for an empty list. For SCN under a Pattern space, the space should be unchanged after a bad operand. For forms, a stream that makes the parser throw should let the exception out while content.OrderPage equals the earlier dictionary, the form's Parent is null and ancestors no longer holds the form; a nested pair is worth a case of its own.

@@ -247,7 +247,12 @@
 			{
 				// The ExtGState name is kept on the state as EditBitmap and copied later into each
 				// visual object's FreeQueue.
-				PdfCosName gsName = objectOperands[0] as PdfCosName;
+				// Without a usable name the operator is dropped and the state stays as it is.
+				PdfCosName gsName = GetNameOperand(objectOperands);
+				if (gsName == null)
+				{
+					return;
+				}
 				gs.EditBitmap = gsName.Value;
 
 				PdfCosDictionary extGState = PdfContentStreamContainer.UpdatePackage(content.OrderPage, PdfNames.ExtGState, gsName) as PdfCosDictionary;
@@ -408,7 +413,12 @@
 			}
 			else if (op == PdfContentStreamOperatorType.DisplayXObject)
 			{
-				PdfCosName xObjectName = objectOperands[0] as PdfCosName;
+				// Do without a usable name has nothing to draw.
+				PdfCosName xObjectName = GetNameOperand(objectOperands);
+				if (xObjectName == null)
+				{
+					return;
+				}
 				// The XObject name is resolved through UpdatePackage against content.OrderPage,
 				// which during a nested form parse is the form's own dictionary.
 				PdfCosStream xObject = PdfContentStreamContainer.UpdatePackage(content.OrderPage, PdfNames.XObject, xObjectName) as PdfCosStream;
@@ -472,36 +482,44 @@
 							return;
 						}
 						// added records whether this call put the form into the set, so only this
-						// call removes it after parsing.
+						// call removes it again.
 						bool added = ancestors.Add(xObject);
-						// The form's /Matrix is multiplied into the CTM of the state returned by
-						// PdfGraphicsState.Create(gs). That state is what the nested parse and the
-						// form's bounding corners use.
-						PdfCosArray pdfMatrix = xObject[PdfNames.Matrix] as PdfCosArray;
-						if (pdfMatrix != null)
-						{
-							PdfMatrix m = new PdfMatrix(pdfMatrix.ChangeIcon());
-							gs = PdfGraphicsState.Create(gs);
-							gs.CTM.Multiply(m);
-						}
-						// The nested instance inherits the active identifier and optional content
-						// group, so objects inside the form are tagged like the Do operator that
-						// drew it.
-						DialogEventArgs extractor = new DialogEventArgs(gs, new PdfFormXObject(xObject), _markedContentIdentifier, this.CurrentOptionalContentGroup, workBuffer);
 						// While the form is parsed, its Parent is set to the current dictionary
 						// and content.OrderPage points to the form, so resource lookups go to the
-						// form first. The previous dictionary is saved before the switch and both
-						// are restored afterward.
-						xObject[PdfNames.Parent] = content.OrderPage;
+						// form first. The previous dictionary is saved here, and the finally block
+						// undoes the switch even when the form cannot be parsed. The exception
+						// itself still reaches the caller.
 						PdfCosDictionary parent = content.OrderPage;
-						content.OrderPage = xObject;
-						extractor.Context = content;
-						extractor.ParseContent(xObject.DecodedStream, true, true, ancestors);
-						xObject[PdfNames.Parent] = null;
-						content.OrderPage = parent;
-						if (added)
+						DialogEventArgs extractor;
+						try
 						{
-							ancestors.Remove(xObject);
+							// The form's /Matrix is multiplied into the CTM of the state returned
+							// by PdfGraphicsState.Create(gs). That state is what the nested parse
+							// and the form's bounding corners use.
+							PdfCosArray pdfMatrix = xObject[PdfNames.Matrix] as PdfCosArray;
+							if (pdfMatrix != null)
+							{
+								PdfMatrix m = new PdfMatrix(pdfMatrix.ChangeIcon());
+								gs = PdfGraphicsState.Create(gs);
+								gs.CTM.Multiply(m);
+							}
+							// The nested instance inherits the active identifier and optional
+							// content group, so objects inside the form are tagged like the Do
+							// operator that drew it.
+							extractor = new DialogEventArgs(gs, new PdfFormXObject(xObject), _markedContentIdentifier, this.CurrentOptionalContentGroup, workBuffer);
+							xObject[PdfNames.Parent] = parent;
+							content.OrderPage = xObject;
+							extractor.Context = content;
+							extractor.ParseContent(xObject.DecodedStream, true, true, ancestors);
+						}
+						finally
+						{
+							xObject[PdfNames.Parent] = null;
+							content.OrderPage = parent;
+							if (added)
+							{
+								ancestors.Remove(xObject);
+							}
 						}
 						// With SelectEmulator set, the form's objects are kept grouped under one
 						// form visual object. Otherwise they are appended to this list directly.
@@ -632,12 +650,21 @@
 			{
 				// Color space names are resolved against content.OrderPage, so inside a form they
 				// use the form's resources.
-				HandleSetStrokeColorSpace(gs, content.OrderPage, objectOperands[0] as PdfCosName);
+				// Without a usable name the current space is kept.
+				PdfCosName strokeSpaceName = GetNameOperand(objectOperands);
+				if (strokeSpaceName != null)
+				{
+					HandleSetStrokeColorSpace(gs, content.OrderPage, strokeSpaceName);
+				}
 				return;
 			}
 			else if (op == PdfContentStreamOperatorType.SetFillColorSpace)
 			{
-				HandleSetFillColorSpace(gs, content.OrderPage, objectOperands[0] as PdfCosName);
+				PdfCosName fillSpaceName = GetNameOperand(objectOperands);
+				if (fillSpaceName != null)
+				{
+					HandleSetFillColorSpace(gs, content.OrderPage, fillSpaceName);
+				}
 				return;
 			}
 			else if (op == PdfContentStreamOperatorType.SetStrokeColor)
@@ -654,7 +681,13 @@
 				if (objectOperands.Count > 0 && gs.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
 				{
 					PdfPattern p = null;
-					PdfCosName patterName = objectOperands[0] as PdfCosName;
+					// An operand that is not a name selects no pattern, so the current pattern
+					// space is kept.
+					PdfCosName patterName = GetNameOperand(objectOperands);
+					if (patterName == null)
+					{
+						return;
+					}
 					PdfCosDictionary pattern = PdfContentStreamContainer.UpdatePackage(content.OrderPage, PdfNames.Pattern, patterName) as PdfCosDictionary;
 					if (pattern != null)
 					{
@@ -681,7 +714,12 @@
 					if (gs.FillColorSpace.Type == PdfColorSpaceType.Pattern)
 					{
 						PdfPattern p = null;
-						PdfCosName patterName = objectOperands[0] as PdfCosName;
+						// As for SCN, an operand that is not a name keeps the current space.
+						PdfCosName patterName = GetNameOperand(objectOperands);
+						if (patterName == null)
+						{
+							return;
+						}
 						PdfCosDictionary pattern = PdfContentStreamContainer.UpdatePackage(content.OrderPage, PdfNames.Pattern, patterName) as PdfCosDictionary;
 						if (pattern != null)
 						{
@@ -731,7 +769,11 @@
 				// produces no object.
 				if (objectOperands.Count > 0)
 				{
-					PdfCosName shadingName = objectOperands[0] as PdfCosName;
+					PdfCosName shadingName = GetNameOperand(objectOperands);
+					if (shadingName == null)
+					{
+						return;
+					}
 					PdfCosDictionaryContainer shading = PdfContentStreamContainer.UpdatePackage(content.OrderPage, PdfNames.Shading, shadingName) as PdfCosDictionaryContainer;
 					if (shading != null)
 					{
@@ -862,6 +904,20 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns the first object operand as a name, or null when it is missing or is not a name.
+		/// Callers drop the operator on null, just as path operators with too few coordinates are
+		/// dropped.
+		/// </summary>
+		private static PdfCosName GetNameOperand(List<PdfCosObject> objectOperands)
+		{
+			if (objectOperands.Count == 0)
+			{
+				return null;
+			}
+			return objectOperands[0] as PdfCosName;
+		}
+
+		/// <summary>
 		/// Pattern stroke spaces get a PdfPatternPen from the color returned by SearchPlugin, and
 		/// other spaces get a plain PdfPen. Both take the line width, cap, join, dash pattern and
 		/// phase from the state.
